The concurrency test for patients covers only one kind of conflict: a patient removed elsewhere and then removed again from an older copy. A patient whose name was edited elsewhere in the meantime is never tried, so an older copy could remove that patient, or write its own name over the newer one, and the tests would still pass. Cover that conflict too: the edit saved first must survive both a late removal and a late rename, the refused removal must stay silent, and a copy read afterwards must still be able to remove the patient. Keep the existing checks.

The present concurrency test saves one patient, reads it twice through Found, removes it through the first copy and then tries to remove it through the second. It expects true, then false, no messages, and a single deleted row whose reason is "first". That is a sound check, but it is the only conflict the test produces, while its summary speaks of any row changed elsewhere since it was read.

The gap matters because a removal is a special sort of change. It probably sets a deleted mark along with the reason, so an update that compared nothing but that mark would refuse the second removal and satisfy every present assertion. The same update would accept a removal from a copy that is out of date in any other respect. Losing somebody's edit that way is the failure a concurrency rule exists to prevent, and nothing here would notice it.

Take a patient with ID "CC1" as an example. Under the present lines, two copies are read, one is removed with "first", the other is refused with "stale", and the deleted rows give the array holding only "first". No copy with a different name is ever saved between the read and the refused removal. The outcome for an edited patient is therefore simply not stated.

In the new test, three copies of one patient are read before anything else is saved: one renamed to "First", one left as it was read, and one renamed to "Stale". The first is saved. The untouched copy then tries a removal, which must give false, leave Ui.Messages empty and leave no deleted row for that ID. The third copy is saved next, and a new read of the patient must still give "First".

The order of the reads is essential. If the copy renamed to "Stale" were read after the first save, it would be current, and its own save would be entitled to win. All three reads therefore come first, each into its own DatasetPatients, so that no copy can see another one's change in memory and the conflict is settled by the stored row alone.

I judge the late rename by what is stored and not by what Save gives back. The present lines ignore whatever Save returns, and I have no reason to bring a new expectation about it into this test. A reader of the database cares that the name is still "First", and that is a stronger statement than a return value. For the same reason I look at Ui.Messages straight after the refused removal, before the late save, because silence is only established for removals so far.

The test finishes with the way out of the conflict. A copy read after the refusals is removed with the reason "read again", which must give true, and the single deleted row must carry both that reason and the name "First". Without this part, an update that refused everything once a row had been edited would look correct. It also shows that the refused attempts leave nothing behind that blocks later work on the patient.

Writing this out in the present manner would repeat the long calls with three adapters five more times and bury the sequence that matters. I prefer small static helpers beside Found for saving, removing, reading, renaming and listing deleted rows, and I let the existing test use them too. Its sequence stays the same: one save, two reads, a successful removal with "first", a refused one with "stale", the empty message list and the comparison of reasons.

One detail of the removal helper deserves care. The asserts now sit inside the callback given to Ui.WithDialogs, whereas the helper carries the result out in a variable. Had that variable started as false, a callback that never ran would look exactly like a refusal. I use a nullable bool and read its Value, so a missing result throws instead of passing quietly. A refusal gives false and a success gives true, as Remove itself reports them.

For the renamed copy I set LastName on the row before handing it to the DbPatient constructor. That way the test does not depend on whether the object keeps the row or takes something from it at construction. Found goes through the same read, so there is one place where a patient is looked up by ID, with a new dataset each time.

A single test for the edited patient seems better to me than one for the removal and another for the rename. Both refusals hang on the same first save, and the final removal proves the state after both of them. The existing test keeps its name and gets a narrower summary, since it covers the removed patient only, and the class summary now mentions both kinds of change.

What still has to be checked against the running database is that Save compares the stored row in the same way as Remove. I expect so, since both receive the same three adapters, but if the late save did overwrite the name, the comparison with "First" would fail, and that would be a real finding and not a fault in the test. It also remains to confirm that the query for deleted patients fetches the last name, which is probable given that it fills the same dataset type.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// The program's database rules that no panel test reaches: the start-up test (DbConnection.Test)
-	/// against a server that does not answer, and a patient changed elsewhere since it was read.
+	/// against a server that does not answer, and a patient edited or removed elsewhere since it was read.
 	/// </summary>
 	public class DatabaseTests
 	{
@@ -31,9 +31,48 @@
 			return new DbPatient(p);
 		}
 
+		static void Save(DbPatient oPatient)
+		{
+			Ui.WithDialogs(null, () => oPatient.Save(AppGlobals.SqlAdapterPatients, AppGlobals.SqlAdapterOtherIDs, AppGlobals.SqlAdapterMedicalAlerts));
+		}
+
+		static bool Remove(DbPatient oPatient, string sReason)
+		{
+			bool? bRemoved = null;
+			Ui.WithDialogs(null, () => { bRemoved = oPatient.Remove(AppGlobals.SqlAdapterPatients, AppGlobals.SqlAdapterOtherIDs, AppGlobals.SqlAdapterMedicalAlerts, sReason); });
+			return bRemoved.Value;
+		}
+
+		static string SavedPatient()
+		{
+			string sID = "CC" + Dicom.Unique();
+			Save(NewPatient(sID));
+			return sID;
+		}
+
+		/// <summary>The patient as stored now, in a dataset of its own.</summary>
+		static DatasetPatients.Patient Read(string sID)
+		{
+			return DbPatient.Find(AppGlobals.SqlAdapterPatients, new DatasetPatients(), sID);
+		}
+
+		static DbPatient Edited(string sID, string sLastName)
+		{
+			DatasetPatients.Patient p = Read(sID);
+			p.LastName = sLastName;
+			return new DbPatient(p);
+		}
+
+		static DatasetPatients.Patient[] Removed(string sID)
+		{
+			DatasetPatients ds = new DatasetPatients();
+			Ui.Run(() => DbPatient.FillDataset(AppGlobals.SqlAdapterDeletedPatients, ds));
+			return Array.ConvertAll(ds.Patients.Select("ID = '" + sID + "'"), r => (DatasetPatients.Patient)r);
+		}
+
 		static DbPatient Found(string sID)
 		{
-			return new DbPatient(DbPatient.Find(AppGlobals.SqlAdapterPatients, new DatasetPatients(), sID));
+			return new DbPatient(Read(sID));
 		}
 
 		[Fact]
@@ -90,24 +129,44 @@
 			});
 		}
 
-		/// <summary>A row changed elsewhere since it was read: the update changes nothing and reports failure, without a message.</summary>
+		/// <summary>A patient removed elsewhere since it was read: the second removal changes nothing and reports failure, without a message.</summary>
 		[Fact]
 		public void ConcurrencyMismatch_ReportedAsFailure()
 		{
 			Start.Main.ToString();
-			string sID = "CC" + Dicom.Unique();
-			DbPatient oPatient = NewPatient(sID);
-			Ui.WithDialogs(null, () => oPatient.Save(AppGlobals.SqlAdapterPatients, AppGlobals.SqlAdapterOtherIDs, AppGlobals.SqlAdapterMedicalAlerts));
+			string sID = SavedPatient();
 			DbPatient oFirst = Ui.Run(() => Found(sID));
 			DbPatient oStale = Ui.Run(() => Found(sID));
 
-			Ui.WithDialogs(null, () => Assert.True(oFirst.Remove(AppGlobals.SqlAdapterPatients, AppGlobals.SqlAdapterOtherIDs, AppGlobals.SqlAdapterMedicalAlerts, "first")));
-			Ui.WithDialogs(null, () => Assert.False(oStale.Remove(AppGlobals.SqlAdapterPatients, AppGlobals.SqlAdapterOtherIDs, AppGlobals.SqlAdapterMedicalAlerts, "stale")));
+			Assert.True(Remove(oFirst, "first"));
+			Assert.False(Remove(oStale, "stale"));
 			Assert.Empty(Ui.Messages);
 
-			DatasetPatients ds = new DatasetPatients();
-			Ui.Run(() => DbPatient.FillDataset(AppGlobals.SqlAdapterDeletedPatients, ds));
-			Assert.Equal(new[] { "first" }, Array.ConvertAll(ds.Patients.Select("ID = '" + sID + "'"), r => ((DatasetPatients.Patient)r).DeleteReason));
+			Assert.Equal(new[] { "first" }, Array.ConvertAll(Removed(sID), r => r.DeleteReason));
+		}
+
+		/// <summary>A name saved elsewhere since the patient was read stays: older copies neither remove nor rename the patient, a copy read afterwards removes it.</summary>
+		[Fact]
+		public void EditedElsewhere_KeepsTheEdit()
+		{
+			Start.Main.ToString();
+			string sID = SavedPatient();
+			DbPatient oFirst = Ui.Run(() => Edited(sID, "First"));
+			DbPatient oStale = Ui.Run(() => Found(sID));
+			DbPatient oStaleEdit = Ui.Run(() => Edited(sID, "Stale"));
+
+			Save(oFirst);
+			Assert.False(Remove(oStale, "stale"));
+			Assert.Empty(Ui.Messages);
+			Assert.Empty(Removed(sID));
+
+			Save(oStaleEdit);
+			Assert.Equal("First", Ui.Run(() => Read(sID).LastName));
+
+			Assert.True(Remove(Ui.Run(() => Found(sID)), "read again"));
+			DatasetPatients.Patient p = Assert.Single(Removed(sID));
+			Assert.Equal("First", p.LastName);
+			Assert.Equal("read again", p.DeleteReason);
 		}
 	}
 }
